A staff certificate carries an active mark and a begin and end date, but it cannot answer the question those values exist for: does it count on a given day? Each consumer has to combine the three itself and decide alone whether the last day still counts. Let a certificate say whether it is in force on a date the caller supplies, with both boundary days included and an inactive one never in force. It should also say whether a certificate in force on that date ends within a given number of days, rejecting a negative number. The serialized form must stay as it is.

Certificate holds Begin and End as DateOnly values and IsActive as a bool, each a plain property with a DataMember attribute. Nothing relates the three to each other. The descriptions of Begin and End only repeat the property names, so a reader does not learn whether End is the last good day or the first bad one. Anyone who needs to know whether a certificate counts on a day has to write the comparison and settle that question alone.

That is an easy place to disagree. Take an active certificate with Begin 2021-03-01 and End 2026-03-01. Today one consumer can write date < End and get false for 2026-03-01, while another writes date <= End and gets true, and both look reasonable. A third can test only IsActive and accept the certificate in 2030. I want one rule, stated on the type that owns the values: IsInForceOn returns true for 2026-03-01 and false for 2026-03-02, whoever asks.

I include both boundary days. Two dates without a time of day, named begin and end, read most naturally as the first and last day of a period. This is probably what the service means too, but it is an interpretation and should be confirmed with whoever owns the service. Writing it into the descriptions of Begin and End makes the choice open to challenge, instead of leaving it inside an operator.

IsActive has to take part as well. A record can be marked inactive while its dates still cover today, and a dates-only answer would call it good. So the mark and the period must both agree. A caller who cares only about the dates still has Begin and End to compare directly. The class summary says that the answer comes from all three, which keeps IsActive from being read as a complete answer by itself.

The second question is the one a renewal reminder asks: which certificates are good now but close to their end? ExpiresWithin builds on IsInForceOn, so a certificate that has already lapsed, has not begun or is inactive gives false and does not turn up among the renewals. For the same example, asking on 2026-02-01 gives a distance of 28 days, so a window of 30 or of 28 returns true and a window of 27 returns false. A window of 0 is meaningful: it is true only on the last day itself.

I take the difference of DayNumber values and do not add the window to the date. DateOnly.AddDays throws once the result passes DateOnly.MaxValue, so a generous window such as int.MaxValue, meaning any time at all, would fail for no good reason. The difference between two day numbers fits easily in an int. A negative window has no sensible meaning and most likely comes from a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException before anything else is looked at, even for an inactive certificate.

Both members are methods that take the date, not properties that read the clock. A get-only property would be picked up by System.Text.Json and written out as an extra field, whereas a method leaves the serialized data alone. Passing the date also lets a caller ask about a past or a planned day, avoids guessing a time zone, and makes the results repeatable. Existing users of the class notice nothing, since the properties keep their types, attributes and accessors.

Tests should pin the day before Begin, Begin itself, End itself and the day after End, plus a date inside the period with IsActive false. A record whose End precedes its Begin should be in force on no date; that follows from the two comparisons and needs no branch of its own. For the window, I would cover the exact distance, one day less, zero on the last day, int.MaxValue, and -1 for the exception. One serialization check that no new field appears would guard the remaining promise.

@@ -11,6 +11,8 @@
     /// Staff certificate as returned by the service, with speciality and educationalOrg as
     /// BaseGuidNameCode objects. CertificateSave sends these as specialityId and educationalOrgId
     /// instead.
+    /// Whether a certificate counts on a given day follows from IsActive, Begin and End together;
+    /// use IsInForceOn and ExpiresWithin rather than reading one of them alone.
     /// </summary>
     [DataContract(Name = "Certificate")]
     public class Certificate : IValidatableObject
@@ -74,13 +76,13 @@
         public string Number { get; set; }
 
         /// <summary>
-        /// Gets or Sets Begin
+        /// Gets or Sets Begin, the first day of the validity period
         /// </summary>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
         /// <summary>
-        /// Gets or Sets End
+        /// Gets or Sets End, the last day of the validity period (the day itself still counts)
         /// </summary>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
@@ -110,6 +112,37 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// Tells whether the certificate is in force on the given date: it is marked active and the
+        /// date lies between Begin and End, both days included.
+        /// </summary>
+        /// <param name="date">Date to check. The system clock is never read.</param>
+        /// <returns>true if the certificate is in force on that date</returns>
+        public bool IsInForceOn(DateOnly date)
+        {
+            // A period whose End precedes its Begin contains no date, so it is never in force.
+            return IsActive && Begin <= date && date <= End;
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is in force on the given date and its End is at most the
+        /// given number of days away. A certificate that is not in force on that date gives false.
+        /// </summary>
+        /// <param name="date">Date to count from.</param>
+        /// <param name="days">Number of days to look ahead; 0 matches only the last day.</param>
+        /// <returns>true if the certificate is in force but ends within that time</returns>
+        /// <exception cref="ArgumentOutOfRangeException">days is negative.</exception>
+        public bool ExpiresWithin(DateOnly date, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must not be negative.");
+            }
+
+            // Comparing day numbers keeps a large value of days from running past DateOnly.MaxValue.
+            return IsInForceOn(date) && End.DayNumber - date.DayNumber <= days;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
